In a text box that has a border, the listener lays out the text area as if the border were part of the space available for text. The text area runs too far to the right, eating into or past the right margin, and the text can sit off centre vertically. Bordered boxes should keep their full right margin and centre the text within the visible interior. Borderless boxes should look as they do today.

AlignTextMiddle measures the box with WindowHelper.GetWindowRectangle and uses that width and height to fill rc. The window rectangle includes the border, but the edit control reads its formatting rectangle in client coordinates, whose origin lies inside the border and whose extent is smaller by the border on both sides. Without a border the two sizes agree, so the mistake only shows when BorderStyle is FixedSingle or Fixed3D.

Height has a second, related fault. PreferredHeight is the font height when there is no border, but for a bordered box the framework adds four border heights plus three pixels. The present code therefore centres a block that includes border space inside a window that also includes it. With a Fixed3D border the two errors nearly cancel; with FixedSingle they do not. Switching to the client height alone would upset that balance and push the text upwards, so the height has to change too. I take Font.Height plus the two border heights that the borderless branch already adds, for every style. For a borderless box that is the same sum as before.

Take a FixedSingle box of 100 by 40 pixels with a font height of 13, a border size of 1 and margins of 3. The client area is 98 by 38. Today height is 20, extra is 10, and rc spans 10 to 30 with Right at 97, leaving one pixel of right margin instead of three. A 13-pixel line at the top of that rectangle has 10 pixels above it and 15 below. With client measurements height is 15, extra is 11.5, Top truncates to 11, and Right is 95, which restores the margin; the line has 11 pixels above and 14 below. The remaining offset comes from the small padding borderless boxes already have, and I leave it alone. For Fixed3D at the same outer size, the client is 96 by 36: Right goes from 97, which is past the client edge, to 93, while Top stays 10.

The obvious managed source would be the ClientSize property, but Control caches it and refreshes it only after the window position message has been processed. This method probably runs while a resize is still in progress, so the cached value could be the previous size. Asking the window directly through GetClientRect avoids that, at the cost of one small native declaration. If that call fails there is no sensible size to work with, so the method returns and leaves the current rectangle in place. Rectangle is then no longer needed, so the System.Drawing import gives way to the interop one.

The toolstrip text box that creates this listener needs no change, since the constructor and Dispose are untouched. A test should read the formatting rectangle back for each border style on a multiline box and check that its right edge equals the client width minus the right margin. It should also pin the borderless result to today's values, and resize a bordered box to confirm that the new size is used rather than the old one.

@@ -5,7 +5,7 @@
  * AlignTextMiddle recomputes the edit control's formatting rectangle.
  */
 using System;
-using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Viewer.Win.Behaviors;
@@ -56,30 +56,37 @@
 			}
 		}
 
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetClientRect(IntPtr hWnd, out NativeMethods.RECT lpRect);
+
 		internal void AlignTextMiddle()
 		{
 			if (_textBox == null)
 				return;
 
-			Rectangle windowRect = WindowHelper.GetWindowRectangle(_textBox.Handle);
+			// EM_SETRECTNP takes client coordinates, so the border must not be measured. The window
+			// is asked directly because Control.ClientSize is still the old size during WM_SIZE.
+			NativeMethods.RECT clientRect;
+			if (!GetClientRect(_textBox.Handle, out clientRect))
+				return;
+
 			// The low word of the result is the left margin and the high word is the right margin.
 			int lResult = NativeMethods.SendMessage(_textBox.Handle, NativeMethods.EM_GETMARGINS, 0, 0);
 			int nLeftMargin = NativeMethods.LoWord(lResult);
 			int nRightMargin = NativeMethods.HiWord(lResult);
 
-			int height = _textBox.PreferredHeight;
-			if (_textBox.BorderStyle == BorderStyle.None)
-			{
-				height += SystemInformation.BorderSize.Height * 2;
-			}
+			// PreferredHeight would count the border of a bordered box, which lies outside the
+			// client area, so the height comes from the font for every border style.
+			int height = _textBox.Font.Height + SystemInformation.BorderSize.Height * 2;
 
-			// Example: a 40-pixel-tall window with a preferred height of 24 gives extra 8, so the
+			// Example: a 40-pixel-tall client area with a text height of 24 gives extra 8, so the
 			// text rectangle spans 8 to 32.
-			float extra = (windowRect.Bottom - windowRect.Top - height) / 2.0f;
+			float extra = (clientRect.Bottom - clientRect.Top - height) / 2.0f;
 
 			NativeMethods.RECT rc;
 			rc.Left = nLeftMargin;
-			rc.Right = windowRect.Right - windowRect.Left - nRightMargin;
+			rc.Right = clientRect.Right - clientRect.Left - nRightMargin;
 			rc.Top = (int)extra;
 			rc.Bottom = rc.Top + height;
 
